ToReplicationJob builds a backup operation result, complete with start time and warning flag, and then never uses it. Anyone reading the method can easily believe the returned job carries that result, which it does not. Simplify the method so it contains only work that affects the returned job, and make clear where the start time ends up. The returned job must stay exactly as it is today.

ToReplicationJob gets its job from ToJob, attaches a BackupRetrospective when a backupLocation is given, and sets OperationTime to startTime. Between those last two steps it also fills a BackupOperationResult with the job's JobResult and HasWarnings plus TimeStarted, and stores it in a local called result. Nothing reads that local afterwards: the method returns replicationJob, and result is never assigned to it. The block therefore has no effect on the returned job, yet it reads as if the start time were also recorded in the operation result.

There are two ways to resolve this: attach the object to the job, or drop it. Attaching it may have been the intention once, but it would replace the result that came from ToJob with a different type carrying an extra TimeStarted, and that is a change in what callers receive. The offsite server's replication housekeeping code calls this method, and it should keep getting the same job. Dropping the object is the choice that only simplifies. Because the misleading impression is about where the start time lives, I also want a short summary on the method saying that the result stays as ToJob derives it and that the start time goes only into OperationTime. Otherwise someone could reintroduce the same block in good faith.

The retrospective has a milder form of the same detour: it is built into replicationOperation, and that name is used once, on the next statement, to set OperationRetrospective. Assigning the new object straight to the property says the same thing with one name fewer. The three values inside it stay as they are, including ReplicationUserName coming from the job's CustomerDisplayName and ReplicationUserId from backupLocation.ID.

Take a start time of 02:00 on 1 March 2024 and no location. Today the method creates a BackupOperationResult with TimeStarted at 02:00, discards it, and returns a job whose OperationTime is 02:00 and whose OperationRetrospective is whatever ToJob left. Afterwards the returned job is the same, without the discarded object. With a location supplied and a CustomerDisplayName of "Branch A", both versions give a retrospective with that location, the user name "Branch A" and the location's ID as the user id.

One subtle point is that the unused block reads JobResult and HasWarnings through replicationJob.OperationResult, so a null there would throw today. ToJob probably always sets it, which makes that path unreachable, and the BackupOperationResult constructor presumably has no side effects worth keeping; that is worth a quick check. A test should pin down both cases, with and without a location: OperationTime equals the given start time, OperationResult matches what ToJob gives for the same slim job, and the retrospective is filled only when a location is passed.

@@ -52,6 +52,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The operation result stays the one ToJob derives. The start time is recorded only in
+		/// the job's OperationTime, not in the operation result.
+		/// </summary>
 		public static Vmb.SharedContracts.Data.Jobs.Job ToReplicationJob(this SlimJob slimJob, DateTime startTime, Vmb.SharedContracts.Data.Config.BackupLocation backupLocation = null)
 		{
 			var replicationJob = ToJob(slimJob);
@@ -60,21 +64,14 @@
 			// the replication user name is taken from the slim job's CustomerDisplayName.
 			if (backupLocation != null)
 			{
-				var replicationOperation = new BackupRetrospective
+				replicationJob.OperationRetrospective = new BackupRetrospective
 				{
 					ReplicationLocation = backupLocation,
 					ReplicationUserName = replicationJob.CustomerDisplayName,
 					ReplicationUserId = backupLocation.ID
 				};
-				replicationJob.OperationRetrospective = replicationOperation;
 			}
 
-			var result = new BackupOperationResult
-			{
-				JobResult = replicationJob.OperationResult.JobResult,
-				TimeStarted = startTime,
-				HasWarnings = replicationJob.OperationResult.HasWarnings
-			};
 			replicationJob.OperationTime = startTime;
 
 			return replicationJob;
